Deleting jobs in the structural view of the job explorer does far more database work than the deletion needs. Every node in the selection has its whole subtree deleted again, so a job deep in the hierarchy is looked up once for itself and once more for each selected ancestor, even when it is already gone. The cost climbs steeply with the depth of the selected branch, while the user sits behind a wait cursor. A job that has been deleted successfully should not cost any further database access during the same operation. What gets deleted, the order and the messages must stay as they are.

The structural branch walks `selectedNodes`, and for every node whose tag ends in "-J" it first calls `DeleteSubJobs` and then loads and deletes the job itself. `DeleteSubJobs` does the same for every job node below: it recurses, opens an `NHSession` to load the job, and if something comes back opens a second one to delete it. That is correct for a single node. The trouble is that the loop does it for every entry in the list, and nothing remembers what an earlier entry has already dealt with.

`selectedNodes` is filled before this point, most probably with the chosen nodes and all of their descendants, since it is the list being deleted here rather than the tree's own selection. When a parent and its children are both in it, the parent's turn empties the whole branch, and each child's turn then walks its own part again. The `job != null` test makes those later passes harmless, because a deleted job presumably loads as null, but the session and the query have already been spent by then.

Take a chain where job 1 contains job 2 and job 2 contains job 3, with all three in the list in that order. The turn for 1 loads and deletes 3, 2 and 1. The turn for 2 loads 3 and 2 again, and the turn for 3 loads 3 once more. That makes six loads for three deletes, or nine sessions. With a record of finished jobs it is three loads and three deletes, six sessions. For a chain of ten the loads go from 55 to 10, because today's figure is the sum of all subtree sizes.

The record belongs to one run of the structural branch, so I create it there and pass it to `DeleteSubJobs`. A field on the form would outlive the operation and would need clearing, with the risk of a stale ID hiding a job on the next delete. `DeleteSubJobs` is private, so its extra parameter concerns only this class; the two calls I know of are the one in the loop and the recursive one, and a build will confirm that no other part of the class uses it.

Another route is to reduce the list to its topmost nodes and let the recursion do everything. I prefer not to, because it changes what happens after a failed delete. Today a job whose delete did not succeed gets loaded and tried again when its own turn, or a later ancestor's, comes round. To keep that, I record an ID only when `Delete` returns true. The method's result is ignored in this branch today, but the functional view in the same handler already compares it with false, so it is usable as a success flag. If deleting job 3 fails in the chain above, it is still loaded again at the turns of 2 and 3.

For the same reason the recursion still runs before the check. A parent may have been deleted while a child was not, and skipping the subtree of a recorded parent would lose the child's retry. Walking nodes that are already in memory is cheap next to opening a session, so the repeated walk can stay. The check comes after the children are handled, which also leaves the children-before-parents order alone. Load and delete keep their separate sessions, and `node.Selected` is still cleared whenever a job was loaded, whether or not its delete succeeded.

I use a `Dictionary<int, bool>` rather than a `HashSet<int>`. The set type needs a newer framework and an additional assembly, and I have not confirmed which framework the project targets. The dictionary comes with the generic collections used already for the lists, and its lookup is just as quick. Parsing the ID once into a local serves both the check and the load.

A test should use the three-level chain and count data access: one load and one delete per job, with 3 deleted before 2 and 2 before 1. A second case should make the first delete of 3 report failure and verify that it is attempted again. A third should put two unrelated jobs in the list and see both deleted, so that the record never suppresses a job that has not had its turn.

@@ -168,6 +168,9 @@
 
 			if (_selectedTreeView == 0) // STRUCTURAL JOBS
 			{
+				// IDs of the jobs already deleted in this operation. The selection can hold a job
+				// and its ancestors, so the same job is reached several times.
+				Dictionary<int, bool> deletedJobIDs = new Dictionary<int, bool>();
 				Program.IncWaitCursor();
 				Orh_Job_Job job = null;
 				foreach (UltraTreeNode node in selectedNodes)
@@ -177,20 +180,28 @@
 					if ((node != null) && (node.Tag != null) && (node.Tag.ToString().EndsWith("-J")))
 					{
 						// Delete sub job nodes
-						this.DeleteSubJobs(node);
+						this.DeleteSubJobs(node, deletedJobIDs);
+
+						// A job deleted along with one of its ancestors needs no more database work.
+						int jobID = Convert.ToInt32(node.Tag.ToString().Split('-')[0]);
+						if (deletedJobIDs.ContainsKey(jobID))
+							continue;
 
 						using (NHSession session = new NHSession())
 						{
 							// Loading and deleting use separate sessions. The delete runs only if
 							// the load returned a job.
-							job = new Orh_Job_JobDao().Load(Convert.ToInt32(node.Tag.ToString().Split('-')[0]));
+							job = new Orh_Job_JobDao().Load(jobID);
 						}
 						if (job != null)
 						{
 							Log.Write("JobStruct.explorerToolBar_buttonDeleteClick: Deleting job = " + Convert.ToString(job.ID), Log.DEBUG);
 							using (NHSession session = new NHSession())
 							{
-								new Orh_Job_JobDao().Delete(job);
+								// Only successful deletes are recorded, so a failed one is tried
+								// again if the job is reached again.
+								if (new Orh_Job_JobDao().Delete(job))
+									deletedJobIDs[jobID] = true;
 							}
 							node.Selected = false;
 						}
@@ -307,9 +318,10 @@
 
 		/// <summary>
 		/// Recursively deletes every job node below nodeJob, children before parents. Non-job child
-		/// nodes and their subtrees are not visited.
-		/// </summary>
-		private void DeleteSubJobs(UltraTreeNode nodeJob)
+		/// nodes and their subtrees are not visited. Jobs whose ID is in deletedJobIDs are not
+		/// loaded again, and each job deleted here is added to it.
+		/// </summary>
+		private void DeleteSubJobs(UltraTreeNode nodeJob, Dictionary<int, bool> deletedJobIDs)
 		{
 			foreach (UltraTreeNode node in nodeJob.Nodes)
 			{
@@ -317,19 +329,26 @@
 				// tag.
 				if (node.Tag.ToString().EndsWith("-J")) // If node is a job node
 				{
-					this.DeleteSubJobs(node);	// recursive call
+					// The children are visited even when this job is already deleted, because the
+					// delete of one of them may have failed before.
+					this.DeleteSubJobs(node, deletedJobIDs);	// recursive call
+
+					int jobID = Convert.ToInt32(node.Tag.ToString().Split('-')[0]);
+					if (deletedJobIDs.ContainsKey(jobID))
+						continue;
 
 					Orh_Job_Job job = null;
 					using (NHSession session = new NHSession())
 					{
-						job = new Orh_Job_JobDao().Load(Convert.ToInt32(node.Tag.ToString().Split('-')[0]));
+						job = new Orh_Job_JobDao().Load(jobID);
 					}
 					if (job != null)
 					{
 						Log.Write("JobStruct.DeleteSubJobs: Deleting job = " + Convert.ToString(job.ID), Log.DEBUG);
 						using (NHSession session = new NHSession())
 						{
-							new Orh_Job_JobDao().Delete(job);
+							if (new Orh_Job_JobDao().Delete(job))
+								deletedJobIDs[jobID] = true;
 						}
 						node.Selected = false;
 					}
